Building the extension field list resizes the group box and the whole page again for every field, although only the last size counts. With many fields this is wasted layout work while the user waits. The page should open with the same final dimensions without that per-field cost.

Both branches of the loop end the same way: they add the radio button to grpBoxExtFields, advance i, then assign a new Size to the group box and to the page. Each assignment that changes a size makes Windows Forms raise size events and run layout, and the group box holds one more button every time. The heights depend only on i, j and AddCount, so every value except the last is overwritten by the next field. For 40 fields that is 80 size assignments, of which two matter.

I want to compute the two sizes once, when the loop has ended and i and j hold their final values. Wrapping the loop in SuspendLayout and ResumeLayout is the other obvious option, but it would only postpone the layout pass. The sizes would still be set, and the size events still raised, for every field, and the same two formulas would stay duplicated in both branches. The two page formulas differ only in the order in which AddCount and j are added, so one copy serves both.

Take three fields under one header, with j = 0 and AddCount = 1. Today the box height goes 100, 125, 150 and the page height 275, 300, 325. Afterwards the box is set once to 50 + 4*25 = 150 and the page once to 200 + 5*25 = 325. The widths stay 521 and 587. The buttons get no explicit anchor, so they keep the default top-left one and do not move when the box grows in one step.

The case to watch is a loop that adds no button at all. Today no size is assigned then, whereas an unconditional calculation with i = 0 and AddCount = 0 would shrink the box to 75 and the page to 225. A check on i > 0 keeps the existing sizes in that case. The sizing also has to come before i is reset to 0. A test should pin the final heights for one field, for several fields under one header and for fields under two headers, and should check that both sizes stay untouched when no button is added.

@@ -273,10 +273,6 @@
                         values[i].Size = new System.Drawing.Size(304, 24);
                         this.grpBoxExtFields.Controls.Add(values[i]);
                         i++;
-                        // The group box and the page grow after each button; for example, 2
-                        // buttons with j = 0 give a box height of 50 + 3*25 = 125.
-                        grpBoxExtFields.Size = new System.Drawing.Size(521, 50 + (i + 1 + j) * 25);
-                        this.Size = new System.Drawing.Size(587, 200 + (i + 1 + AddCount + j) * 25);
 
 
                     }
@@ -316,9 +312,16 @@
                         values[i].Size = new System.Drawing.Size(304, 24);
                         this.grpBoxExtFields.Controls.Add(values[i]);
                         i++;
-                        grpBoxExtFields.Size = new System.Drawing.Size(521, 50 + (i + 1 + j) * 25);
-                        this.Size = new System.Drawing.Size(587, 200 + (i + 1 + j + AddCount)* 25);
                     }
+                }
+
+                // The group box and the page are sized once, after the last button; for example,
+                // 2 buttons with j = 0 give a box height of 50 + 3*25 = 125. If no button was
+                // added, both keep the size they already have.
+                if (i > 0)
+                {
+                    grpBoxExtFields.Size = new System.Drawing.Size(521, 50 + (i + 1 + j) * 25);
+                    this.Size = new System.Drawing.Size(587, 200 + (i + 1 + j + AddCount) * 25);
                 }
                 i = 0;
 
